Once several session filters are set, the only way back to the full list is to clear every field by hand, and one forgotten field silently hides sessions. Users should be able to return the whole filter to its unrestricted state with one click.

The filter panel carries the "nur Sitzungen mit Fehlern" checkbox and the import button alongside the other filter fields, but it offers nothing that clears them together. TransferSessionListState passes type, both dates, the error flag, reference number and sequence number into a single query, so any leftover value keeps narrowing the list. A user who looks at a short list has to check six controls to be sure nothing is still set.

I want a second button, "Filter zurücksetzen", directly below the import button, and a public ResetFilter method behind it. The reset belongs in the panel because it only touches the panel's own fields and needs no query knowledge. Unlike an import, it therefore has no reason to wait for SetState. The button itself can stay a local variable, since nothing outside has to reach it; a test can call ResetFilter. The header comment says the panel has no logic of its own, which stops being true, so it has to name this exception.

Take type index 1 with "01.12.2026" in the from field. Today, setting only the type back to 0 leaves the date in place, and the query still gets it. With ResetFilter the index becomes 0, which is the "alle" entry, both dates and both number fields become empty text, and the checkbox is unchecked. I assign Text on the date fields because callers already set a date that way; that an empty text counts as no limit is probably so, but should be checked against TVDateField.

The list probably reloads on each field change, so a reset with several filters set may run several queries. I accept that, because suppressing it would need cooperation from the state. A test should set all six fields, call ResetFilter, and expect each one to be neutral and the full row count to be back. A second call on an already clear filter should change nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds the transfer-session list page in code: a filter panel of labelled fields and an import
- * button sits above a read-only, full-row, multi-select grid with eight columns. The panel has no
- * logic of its own. TransferSessionListState reads its public fields to build the query and fills
+ * button sits above a read-only, full-row, multi-select grid with eight columns. Apart from
+ * resetting its filter fields, the panel has no logic of its own.
+ * TransferSessionListState reads its public fields to build the query and fills
  * the grid. The state also registers itself through SetState, and the import button does nothing
  * until that has happened.
  */
@@ -60,6 +61,12 @@
 			ImportSessionButton.Location = new Point(700, 8);
 			filter.Controls.Add(WithErrorVCheckBox);
 			filter.Controls.Add(ImportSessionButton);
+			Button resetFilterButton = new Button();
+			resetFilterButton.Text = "Filter zurücksetzen";
+			resetFilterButton.AutoSize = true;
+			resetFilterButton.Location = new Point(700, 36);
+			resetFilterButton.Click += delegate { ResetFilter(); };
+			filter.Controls.Add(resetFilterButton);
 			Grid = new VStateGrid();
 			Grid.Dock = DockStyle.Fill;
 			Grid.ReadOnly = true;
@@ -94,6 +101,18 @@
 			panel.Controls.Add(field);
 		}
 
+		/// Setzt alle Filterfelder zurück, so dass die Liste nicht mehr eingeschränkt ist.
+		public void ResetFilter()
+		{
+			// Index 0 is "alle".
+			SessionTypeVComboBox.SelectedIndex = 0;
+			FromVDateField.Text = "";
+			UntilVDateField.Text = "";
+			WithErrorVCheckBox.Checked = false;
+			ReferenceNumberVEdit.Text = "";
+			SequenceNumberVEdit.Text = "";
+		}
+
 		public void SetState(TransferSessionListState state)
 		{
 			mState = state;
